The winner pop-up at the end of a game ignores the Cancel input (Escape or Back), so players who press it see nothing happen and must find and select the only entry, "Main Menu". For a one-choice screen this is awkward, especially on a gamepad, where Back is the natural way out. It should be possible to create the pop-up so that Cancel leaves exactly the way "Main Menu" does. Screens created as they are today must keep swallowing Cancel, and leaving must never start loading the main menu twice.

The pop-up is a MenuScreen marked IsPopup with a single entry, "Main Menu", whose Selected handler is QuitSelected. That handler stops the music through SoundEngine.Instance.ControlMusic("Stop") and calls LoadingScreen.Load with a new BackgroundScreen and a new MainMenuScreen. OnCancel is overridden with a bare return, so the base menu's cancel handling, which would normally close a pop-up, is cut off. The header comment states this on purpose: the only way out is the entry.

That choice has a good reason. If the base cancel behaviour simply closed the pop-up, the player would be dropped back onto a finished game with nothing left to do. The weakness lies elsewhere. Cancel is swallowed silently, so a player who presses Escape or Back gets no response at all, even though there is exactly one sensible meaning for Cancel here: go back to the main menu.

I want an option that makes Cancel behave exactly like selecting "Main Menu". I will not restore base.OnCancel, because that would bring back the dead-end problem. I also will not fire the entry's Selected event from OnCancel. Raising an event from outside its owning class does not compile in C#, and inventing a PlayerIndexEventArgs just to reuse the handler would be awkward. Instead, the body of QuitSelected moves into a private ReturnToMainMenu method. Both QuitSelected and OnCancel call that method, so the two paths cannot drift apart.

The option is a constructor parameter, cancelReturnsToMenu, and it defaults to false. Game1 constructs the pop-up with three arguments, so with the default it keeps compiling and keeps today's behaviour. A caller that wants the new behaviour passes cancelReturnsToMenu: true. Users need not name it in that call, since a positional true as the fourth argument also works. A public settable property would also work. However, the other settings of this screen, such as IsPopup, are decided once at construction, and the cancel policy should not change halfway through the fade-in. A constructor argument matches that.

With two routes out, one edge case needs care. On the same update, a player might press Enter on the entry and Escape together, or trigger both inputs through a gamepad and a keyboard. Each route would then call LoadingScreen.Load, which could queue two loading screens and two main menus. The same risk probably exists even with one route if the select input repeats before the transition finishes, but it becomes more likely with two. A leaving flag set on the first call makes any later call return at once. The music is stopped only once as well, which keeps ControlMusic("Stop") from being sent twice in a row.

The header comment currently says Cancel input is swallowed, so the only way out is the entry. Once this option exists, that is only true by default, so the comment needs to say so. The existing comment on OnCancel is just the method itself, so there is nothing else in the file that becomes wrong. Draw does not change. The box, the winner line, and the transition alpha stay exactly as they are.

Some examples. Under the present code, pressing Escape on a pop-up created by Game1 does nothing and the pop-up stays. Under the new code, that same pop-up built with three arguments still does nothing, because cancelReturnsToMenu is false. A pop-up built with cancelReturnsToMenu: true, on Escape, stops the music and loads BackgroundScreen plus MainMenuScreen. That is the same pair of calls QuitSelected makes today. If both the entry and Cancel fire in one update on such a pop-up, the first call sets leaving to true and the second call returns immediately, so only one LoadingScreen.Load happens.

A play test should check three things. First, a default pop-up ignores Cancel and stays on the screen stack. Second, a pop-up created with the option, after Cancel, leaves a MainMenuScreen on the stack once loading finishes. Third, a Cancel followed by a selection in the same frame yields exactly one MainMenuScreen. The existing test only looks up the WinnerPopUp by type, so it is unaffected.

@@ -1,7 +1,9 @@
 /*
  * End-of-game pop-up that names the winner held by the TurnManager and offers a single "Main Menu"
- * entry. Cancel input is swallowed, so the only way out is that entry. Selecting it stops the
- * music and loads a new background and main menu through the loading screen.
+ * entry. By default cancel input is swallowed, so the only way out is that entry. Selecting it
+ * stops the music and loads a new background and main menu through the loading screen. When the
+ * pop-up is created with cancelReturnsToMenu set, cancel input leaves the same way as the entry.
+ * Either route starts the return only once.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,12 +20,20 @@
         TurnManager turnManager;
         Texture2D bg;
 
-        public WinnerPopUp(GraphicsDeviceManager graphics, ContentManager content, TurnManager turnManager)
+        // Whether cancel input returns to the main menu instead of being swallowed.
+        bool cancelReturnsToMenu;
+
+        // Set once the return to the main menu has started, so it is not started twice.
+        bool leaving;
+
+        public WinnerPopUp(GraphicsDeviceManager graphics, ContentManager content, TurnManager turnManager,
+            bool cancelReturnsToMenu = false)
             : base(graphics, content)
         {
             this.graphics = graphics;
             this.content = content;
             this.turnManager = turnManager;
+            this.cancelReturnsToMenu = cancelReturnsToMenu;
 
             // Mark the cancel entry as a pop up.
             IsPopup = true;
@@ -40,14 +50,27 @@
 
         void QuitSelected(object sender, PlayerIndexEventArgs e)
         {
-            SoundEngine.Instance.ControlMusic("Stop");
-
-            LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(), new MainMenuScreen(graphics, content));
+            ReturnToMainMenu();
         }
 
         protected override void OnCancel(PlayerIndex playerIndex)
         {
-            return;
+            // Swallowed unless the pop-up was created to let cancel leave like the entry does.
+            if (cancelReturnsToMenu)
+                ReturnToMainMenu();
+        }
+
+        void ReturnToMainMenu()
+        {
+            // The entry and cancel can both fire before the loading screen takes over.
+            if (leaving)
+                return;
+
+            leaving = true;
+
+            SoundEngine.Instance.ControlMusic("Stop");
+
+            LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(), new MainMenuScreen(graphics, content));
         }
 
         public override void Draw(GameTime gameTime)
